With plain steering, the drive wheels get their full commanded speed even while the corners are still turning toward their target angles, so the chassis can drag its tyres and drift off the intended path. Please add an optional setting that eases off driving in proportion to how far steering lags, reaching standstill at a configurable error. It should be off by default, and differential-steer chassis should be unaffected.

In the plain steering branch, the four speeds go straight from sendSpeedLeftFront and its siblings through ConvertMps2Rpm to the adapter. Nothing there asks whether the corners already point where they should. The biased angles go out in the same pass, but a steering motor needs time to get there, and until then the wheels push in a direction that does not fit the commanded motion. The cart already carries both halves of the comparison, a target such as ThLeftFront and a measured ActualThLeftFront, so the gap can be closed here without new hardware reads.

I want one factor for all four corners, taken from the worst steering error. Scaling each corner by its own error would change the ratios between wheel speeds, and those ratios matter as soon as the chassis turns. A plain hold, with zero speed above a tolerance and full speed below it, is simpler but makes the speed step at the boundary. A linear falloff gives 1 at no error and 0 once the error reaches the configured range, with no step between. The cost is that a small tracking lag also slows the cart a little, which is acceptable for something that must be switched on.

Take sendSpeedLeftFront at 0.4 and sendSpeedLeftRear at 0.2, with the worst corner 15 away from its target. Today both values are converted to RPM as they stand. With a range of 30 the factor is 0.5, so 0.2 and 0.1 are converted instead and the two-to-one ratio survives. If the worst corner is 90 away, the subtraction goes negative and the clamp gives 0, so the wheels wait rather than reverse. With the range left at 0, the factor is exactly 1 and the speeds are what they are now.

The setting belongs on the routine as a public property, because a new cart member would reach into another file. Zero or a negative value means off, which also keeps the division safe. I apply the factor only inside the plain branch: a differential corner presumably steers through its wheel speeds, so slowing those because of steering error would work against the correction itself. The range uses the same unit as the steering angles, so no conversion is needed.

Two things still have to be checked on a real chassis. The measured angles are probably refreshed by the read cycle, so the first write may compare against an initial value. The error is also a straight difference with no wrap-around, which suits steering axes with a limited travel. A steering motor that never reaches its target keeps the cart slow or stopped, and I consider that right for this option. Tests should pin the disabled case, half the range, an error at and beyond the range, a single lagging corner slowing all four, and unchanged differential output.

@@ -38,6 +38,32 @@
         private float _lastRightRearTh;
 
         /// <summary>
+        /// Steering error at which plain steering stops driving, in the unit of the steering
+        /// angles. Below it the drive speeds fall linearly with the error; 0 or less turns the
+        /// slowdown off. Differential steering ignores it.
+        /// </summary>
+        public float SteerSlowdownRange { get; set; } = 0.0f;
+
+        /// <summary>
+        /// Drive speed factor from the corner furthest from its target angle: with a range of 30,
+        /// an error of 15 gives 0.5, and 30 or more gives 0.
+        /// </summary>
+        private float ComputeSteerSlowdown()
+        {
+            if (SteerSlowdownRange <= 0)
+                return 1.0f;
+
+            var maxError = new List<float>()
+            {
+                Math.Abs(cart.ThLeftFront - cart.ActualThLeftFront),
+                Math.Abs(cart.ThLeftRear - cart.ActualThLeftRear),
+                Math.Abs(cart.ThRightFront - cart.ActualThRightFront),
+                Math.Abs(cart.ThRightRear - cart.ActualThRightRear)
+            }.Max();
+            return Math.Max(0.0f, 1.0f - maxError / SteerSlowdownRange);
+        }
+
+        /// <summary>
         /// Reloads the PID gains from cart on every call, so tuning changes take effect at once.
         /// The response to targetTh is subtracted from the left wheel and added to the right:
         /// initLeft 0.5, initRight 0.5 and response 0.1 give (0.4, 0.6). The PID is updated and
@@ -171,6 +197,13 @@
             // with TurnAccSpeed.
             if(!cart.IsDiffSteer)
             {
+                // One factor for all corners keeps their speed ratios while the steering catches up.
+                var steerFactor = ComputeSteerSlowdown();
+                sendSpeedLeftFront *= steerFactor;
+                sendSpeedLeftRear *= steerFactor;
+                sendSpeedRightFront *= steerFactor;
+                sendSpeedRightRear *= steerFactor;
+
                 cart.MultiWheelComponentAdapter.WriteLeftFrontWheelSpeed(ConvertMps2Rpm(sendSpeedLeftFront));
                 cart.MultiWheelComponentAdapter.WriteLeftRearWheelSpeed(ConvertMps2Rpm(sendSpeedLeftRear));
                 cart.MultiWheelComponentAdapter.WriteRightFrontWheelSpeed(ConvertMps2Rpm(sendSpeedRightFront));
